The test harness that drives the level editor can press one key at a time, click and drag, but it cannot keep a key down while doing something else. That rules out any test of a shortcut or of a modifier held through a mouse action, such as Control with a letter or Shift with a click or drag. A test could send key events to the display itself, but a failure in the middle would then leave the key stuck for every later test on the same display. Tests need a way to hold keys across other actions that is always undone, at the latest when the editor closes.

The harness works the editor through the X display. `Press` sends a key down, waits through `Frames(milliseconds)`, sends the key up and waits again. `Click` and `Drag` move the pointer with `Point` and send button events through `UserInput.Button`. Every action is complete in itself, and nothing is ever left pressed between two calls.

That is exactly what blocks a chord. `Press("Control_L", 500)` keeps Control down only during its own sleep and lets go before the next call can press "z" or click. A test can call `UserInput.KeyDown` itself, but then the helper knows nothing about it. `Frames` asserts that the editor thread is still alive, so any failed assertion between the test's own down and up leaves the key held on the display. Tests run one after another (parallelization is disabled for the assembly), so the next editor would open with Control already down, and its failures would point at the wrong test.

What I want is a scoped hold: `using (editor.Holding("Control_L")) editor.Press("z");`, or the same around a `Click` or `Drag`. `Holding` takes one or more keysyms, presses them in the order given, waits one `Frames(100)` so the frame loop sees them, and returns an `IDisposable`. Disposing it lets go of those keys, the last pressed first, then waits another `Frames(100)`. An `IDisposable` fits the existing style because the tests already wrap the editor in `using`, and a `using` block runs the release even when the body throws.

The other option would be to give `Press` a list of modifiers. `Press` already takes an optional `milliseconds`, so a `params` array after it would force callers to write the delay every time. It would also only cover key chords, not a modifier held through a drag. A separate scoped hold composes with every action the harness already has, and existing calls like `editor.Press("Left")` stay exactly as they are.

The editor keeps track of what is held in a `List<string>`, which needs `System.Collections.Generic` imported. Each hold object remembers its own keysyms, and a private `Release` walks them from last to first. It sends the key up only for a keysym that is still in the list. I choose a list over a stack so that each hold lets go of exactly its own keys. If nested holds are disposed out of order, an outer hold does not release an inner hold's key. Disposing the same hold twice does nothing the second time except wait for frames.

The safety net goes into the editor's `Dispose`. Before it starts closing forms, it releases whatever is still in the list, from last pressed to first. That catches a hold that was never put in a `using`. It also catches keys left down when `Holding` itself fails partway: the assertion that a key is already held, or the `Frames` check after the presses, can throw once some keys are down and recorded. The release sends only key-up events and does not call `Frames`, so it cannot throw on a dead editor thread and skip the closing loop. The hold's own `Dispose` likewise releases first and calls `Frames` afterwards, so a dead editor still leaves nothing stuck.

Pressing a key that is currently held would be a quiet mistake. `Press` would send a second down and then an up, so the key would actually be released while the list still says it is held. I add an assertion at the top of `Press` that fails with a message naming the key. `Holding` gets the same check for a key that is already held. Neither case is used today, so no existing call changes behaviour.

For an example, take `using (editor.Holding("Control_L")) editor.Press("z");`. Today this cannot be written with the harness. The closest attempt, pressing Control_L and then "z", yields Control down, 100 ms, Control up, 100 ms, then "z" down and up, so the editor never sees both keys at once. Under the new code the display gets Control_L down and 100 ms of frames, "z" down, 100 ms, "z" up, 100 ms, then Control_L up and a final 100 ms. Another example: `editor.Holding("Shift_L", "Control_L")` whose `using` body throws. Control_L is released first and Shift_L second, before the exception reaches the test's outer `using` that disposes the editor.

Whether the editor itself reacts to Control or Shift still has to be checked against its input handling. The harness change is useful either way, because it makes such tests possible and keeps a failed one from affecting the next. The class summary should say that keys can now stay held across actions, since it currently describes only working the keyboard and mouse.

A test should hold Control_L around a `Press` of a shortcut key and check the resulting level state. A second test should throw inside a hold and then check that a fresh `Editor` responds to a plain `Press("Left")` as before, which shows the key was released. Checking the assertion on pressing a held key is worth a small case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,12 +17,13 @@
 {
 	/// <summary>
 	/// Runs the editor's Main on a thread of its own, as a user starts it, and works its window
-	/// with the X display's keyboard and mouse.
+	/// with the X display's keyboard and mouse, keys held down across other actions where asked.
 	/// </summary>
 	internal sealed class Editor : IDisposable
 	{
 		public readonly WinForm Form;
 		private readonly Thread thread;
+		private readonly List<string> held = new List<string>();
 		private Exception failure;
 
 		public Editor()
@@ -92,10 +94,57 @@
 
 		public void Press(string keysym, int milliseconds = 100)
 		{
+			Assert.False(held.Contains(keysym), keysym + " is held, so pressing it would let it go");
 			UserInput.KeyDown(keysym);
 			Frames(milliseconds);
 			UserInput.KeyUp(keysym);
 			Frames(100);
+		}
+
+		/// <summary>
+		/// Holds the keys down, in the order given, until the result is disposed; meant for modifiers
+		/// around a Press, Click or Drag, as in using (editor.Holding("Control_L")) editor.Press("z").
+		/// </summary>
+		public IDisposable Holding(params string[] keysyms)
+		{
+			foreach (string keysym in keysyms)
+			{
+				Assert.False(held.Contains(keysym), keysym + " is held already");
+				UserInput.KeyDown(keysym);
+				held.Add(keysym);
+			}
+			Frames(100);
+			return new Hold(this, keysyms);
+		}
+
+		/// <summary>Lets go of those of the keys still held, the last pressed first.</summary>
+		private void Release(string[] keysyms)
+		{
+			for (int i = keysyms.Length - 1; i >= 0; i--)
+			{
+				if (held.Remove(keysyms[i]))
+				{
+					UserInput.KeyUp(keysyms[i]);
+				}
+			}
+		}
+
+		private sealed class Hold : IDisposable
+		{
+			private readonly Editor editor;
+			private readonly string[] keysyms;
+
+			public Hold(Editor editor, string[] keysyms)
+			{
+				this.editor = editor;
+				this.keysyms = keysyms;
+			}
+
+			public void Dispose()
+			{
+				editor.Release(keysyms);
+				editor.Frames(100);
+			}
 		}
 
 		/// <summary>Moves the pointer to a point of the control, given in its own pixels.</summary>
@@ -167,6 +216,8 @@
 
 		public void Dispose()
 		{
+			// Lets go of keys a test still holds, so they do not reach the next editor.
+			Release(held.ToArray());
 			// Closes what is open, the last opened first, down to the editor itself.
 			for (int i = 0; i < 10 && thread.IsAlive; i++)
 			{
